A casket that takes more damage than it needs to open loses the excess: whether its health ends at 0, -1 or -3, it goes back to 3 and releases the same number of crystals. Players should get credit for every hit. Damage past zero should count towards the next opening, and enough of it should release further sets of crystals straight away. A casket emptied to exactly zero should behave as it does today.

The scan runs only when the field is idle and the game state allows it, and it treats any casket at zero or less as emptied. It then calls casket.ReplaceHealth(3) whatever the old value was, and starts casketNumCrystals generation actions. Nothing looks at how far below zero the health had gone. Because the scan waits for an idle field, several hits in one cascade can probably land before it sees the casket, so a negative value looks like an ordinary outcome and not a freak one. That depends on the damage code not clamping health at zero, which still has to be checked. If it does clamp, this change has no effect and does no harm.

Take a casket with numCrystals 2. At health -1 it has absorbed one hit more than it needed, yet today it ends at health 3 with two actions, the same as a casket at 0. At health -3 it has taken a whole extra opening's worth of damage and still gets 3 and two actions. With the new lines, -1 gives health 2 and two actions, while -3 gives health 3 and four actions. Health 0 still gives 3 and two.

The shortest fix would be to replace the health with the old value plus 3 and leave the rest alone. That keeps the excess, but at -3 the casket would land on 0 and stay emptied until a later scan, after the crystals from the first opening have been dealt with. I prefer to settle everything in one pass: add 3 until the health is positive, count the activations, and multiply the crystal count by that number. The result is always between 1 and 3, so the casket cannot qualify again on the next call without fresh damage. A division with a remainder would do the same, but the boundary at exact multiples of 3 is easier to get wrong and harder to read than a short loop.

A crystal count of zero or less still creates no actions, since multiplying it by a positive number of activations keeps it at zero or below, and the health is still restored. The case to watch is a very large negative health: if some effect destroys things by subtracting a huge number, the casket would now release a great many crystals. I doubt caskets are hit that way, but it is worth confirming. The constructor is untouched, so GameStateSystemFactory keeps creating the system with the same two contexts. The descriptions that promise a plain reset to 3 become wrong and need to change along with the behaviour.

A test should pin health 0, -1, -2 and -3 with numCrystals 2, expecting 3, 2, 1 and 3 health and two, two, two and four actions. It should also check that every action carries the casket's id and colour, and that a second call with no new damage creates nothing.

@@ -1,8 +1,9 @@
 /*
  * On each call, if the field is idle and the game state is Playing, BoosterActivating or
  * OutOfMoves, scans every casket that has health and a color and is not destroyed. A casket whose
- * health is zero or less is reset to 3 health. It then creates one crystal-generation action for
- * each crystal it holds. Each action is a state entity tagged with the casket's id, default target
+ * health is zero or less gains 3 health at a time until it is positive, and each gain counts as
+ * one activation. For every activation it creates one crystal-generation action for each crystal
+ * it holds. Each action is a state entity tagged with the casket's id, default target
  * selection, the casket's color and the replace and field-idle flags.
  * CancelCasketSelectTargetSystem later discards actions of this type that carry a source but no
  * target.
@@ -24,7 +25,9 @@
     /// </summary>
     /// <remarks>
     /// Обработка каждого ящика, при обнаружении ящика у которого нулевое количество жизней,
-    /// то ящик восстанавливает кол-во жизней до 3х, и генерацию количества кристаллов указанного в ящике.
+    /// то ящик восстанавливает по 3 жизни, пока их кол-во не станет положительным, и на каждое
+    /// восстановление запускает генерацию количества кристаллов указанного в ящике.
+    /// Урон сверх нуля засчитывается в следующую активацию.
     /// </remarks>
     public class ActivateCasketSystem : SystemBase, IActivateCasketSystem
     {
@@ -89,14 +92,25 @@
                 var casketId = casket.GetId();
                 ElementColor casketColor = casket.color.value;
                 int casketNumCrystals = casket.casket.numCrystals;
-                // Resetting to 3 keeps the casket from passing the check again on the next call.
+                // Damage beyond zero is carried over: every 3 health restored is one activation.
+                var restoredHealth = casket.health.value;
+                var numActivations = 0;
+                while (restoredHealth <= 0)
+                {
+                    restoredHealth += 3;
+                    numActivations++;
+                }
+
+                // Positive health keeps the casket from passing the check again on the next call.
                 // Example: a casket with numCrystals 2 and health 0 gets health 3 and two action
-                // entities.
-                casket.ReplaceHealth(3);
+                // entities; with health -1 it gets health 2 and two, with health -3 it gets
+                // health 3 and four.
+                casket.ReplaceHealth(restoredHealth);
 
-                // A casket with a crystal count of zero or less has its health reset but creates
-                // no actions.
-                for (var creatingNum = 0; creatingNum < casketNumCrystals; creatingNum++)
+                // A casket with a crystal count of zero or less has its health restored but
+                // creates no actions.
+                int numCrystalsToCreate = casketNumCrystals * numActivations;
+                for (var creatingNum = 0; creatingNum < numCrystalsToCreate; creatingNum++)
                 {
                     // Запускаем процесс создания нового кристалла для поля
                     StateEntity action = stateContext.CreateEntity();
